When a defending hero's perk goes off, nothing outside the hero can tell. The end time is kept private, and the effect is switched off from two places that follow different clocks, so a battle screen cannot show a countdown or react when the perk finishes.

Let other code learn when the perk starts and ends, exactly once each, and whether it ran its full time or was cut short by the hero being cleared or its view being reset. It should also be possible to ask at any moment whether the perk is running and how much of it remains, as time and as a fraction. Perk strength, duration and effects must stay as they are.

The hero already knows everything a countdown would need. When the perk is cast, _disablePerkAt is set to the cast time plus the perk's AttackSpeed, and the class effect is enabled straight after. But that field is private, and nothing announces the moment it is set. Code that wants to draw a timer over the hero would have to repeat the same sum from the outside and guess when to start it.

The end is harder to observe than the start. The effect is switched off by a coroutine that waits until the SyncQueue server time reaches _disablePerkAt, and also by a check that compares the time of a move or attack with the same field. Either can come first, because one follows server time and the other the time handed in by the battle. Neither leaves any record that the perk has finished.

The second path also repeats itself. Its condition asks only whether the time has reached _disablePerkAt and whether _heroPerk is still set, and its body does not drop the reference. With a deadline of 15000, a move at 15200 and an attack at 15900 both enter the block. If I simply raise a notification there, a listener hears the end twice, and possibly a third time from the coroutine.

So what is missing is one explicit piece of state: a perk window that is open or closed. I add a boolean for it, plus the time at which it opened, and route every ending through a single private method that does nothing when the window is already closed. Whichever path arrives first closes the window and notifies; the others find it closed and stay quiet.

I consider deriving the state from _heroPerk and _disablePerkAt instead of adding a flag, since that would mean one field fewer. It does not work for notifications: the reference survives expiry, and a comparison with the deadline says nothing about whether listeners have already been told. Nulling _heroPerk at expiry would give a once-only signal, but it would also change how often ResetPerkOnHero runs and what the later coroutine hands to the effect code. That is a change in game behaviour nobody is asking for here, so I leave the repeated reset alone.

There are two more ways for a window to end. Clear kills the disable job, so after it the coroutine can never report anything, and ResetViewController drops the perk reference, so the move and attack check can no longer fire for that perk. A countdown started before either of these would stay on screen without a signal. Both therefore close the window as well, with a reason that separates them from a normal expiry, so a screen can play a finishing animation in one case and simply remove the timer in the other.

In Clear I close the window after the job is killed and before base.Clear runs. Listeners then receive a hero that the base class has not yet torn down, and no pending coroutine can interfere. In ResetViewController I close it after the reference is dropped, so the hero's own fields are settled when the listener runs. When no window is open, both calls are harmless.

The order at the start needs care. The natural place for the opening signal looks like the end of the perk block, after StartDisablePerkEffectJob. However, the coroutine's wait is skipped entirely when server time is already at or past the deadline, and a job may well run its first step as soon as it is created. In that case the end would be processed before the start had been announced. I open the window after CastDefenderHeroPerk and before the job starts, so a start always precedes its end, even for a perk with zero duration.

For the countdown itself I offer two queries that take the current time as an argument. The hero deals with two clocks, and choosing one inside the query would hide that from a caller working with the other. The opening notification passes the cast time along, so a listener can ask for the remaining time immediately without finding a clock of its own.

Take a cast at 10000 with an AttackSpeed of 5000. Today _disablePerkAt becomes 15000 and nothing outside learns of it. With the window in place, listeners hear the start with time 10000, and a query at 12000 gives 3000 left, or a fraction of 0.6. At 15000 the remaining time is 0. If an attack at 15200 is the first thing to see the deadline, it closes the window as expired, and an attack at 15900 still runs the same reset as today but sends nothing.

The values are clamped at both ends. A caller whose clock lags may ask with 9000 in the same example, where plain subtraction gives 6000, more than the whole perk; the answer is held at 5000 and the fraction at 1. A caller asking with 16000 before either ending path has run gets 0 rather than a negative number. The fraction also returns 0 when the duration is zero or less, so there is no division by zero.

That leaves a short span in which the remaining time is 0 while the window still counts as open. I keep this deliberately: the window closes when the hero actually processes the end, and a query should not raise notifications as a side effect. It also means that a clear in that span is reported as an interruption even though the caller's clock is past the deadline. I state this in the comments, because a listener could otherwise read more into the reason than it carries.

Existing callers need no change. The battle map still hands targets to the hero through SetTarget, and the map view still assigns Heroplace on a new hero; neither touches the perk. Everything new is additional public surface, and with no listeners attached the notifications reduce to a null check. Listeners are not detached by Clear, so a screen that subscribes is responsible for unsubscribing, which matters if heroes are reused after clearing; that probably deserves a look when the screen is wired up.

A test should pin the once-only rule first: open a window, let the battle-time check pass the deadline twice, then let the coroutine finish, and expect one start and one expired ending. A second case clears the hero at 12000 in the example and expects one interrupted ending, with both queries at 0 afterwards. A third uses a deadline that server time has already passed and checks that the start arrives before the end. The clamping cases at 9000 and 16000 complete the set.

@@ -6,6 +6,10 @@
  * class-specific effects are enabled for two class ids. The perk effect is switched off in two
  * ways once _disablePerkAt is reached: a coroutine job that polls server time, and a check at the
  * start of each move and attack. Clear kills that job.
+ * The time from the cast to the end of the perk is the perk window. Other code can follow it with
+ * PerkWindowOpened and PerkWindowClosed, each raised once per window, and can ask for the time left.
+ * Whichever of the two ways above comes first closes the window; Clear and a view reset close it
+ * early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +42,71 @@
     /// </summary>
     private long _disablePerkAt;
     private Job _disableHeroPerkEffectJob;
+
+    /// <summary>
+    /// Tells listeners why a perk window was closed
+    /// </summary>
+    public enum PerkWindowCloseReason
+    {
+        /// <summary>
+        /// The hero noticed that the end time of the perk was reached.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// The hero was cleared or its view was reset before the hero noticed the end of the perk.
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Raised once when the perk has been cast. The second argument is the time of the cast, in the
+    /// same clock that GetPerkTimeLeft expects.
+    /// </summary>
+    public event Action<HeroDefender, long> PerkWindowOpened;
+
+    /// <summary>
+    /// Raised once for every opened window, always after PerkWindowOpened. IsPerkWindowOpen is
+    /// already false when listeners are called.
+    /// </summary>
+    public event Action<HeroDefender, PerkWindowCloseReason> PerkWindowClosed;
+
+    private long _perkOpenedAt;
+    private bool _isPerkWindowOpen;
+
+    /// <summary>
+    /// True from the cast until the hero processes the end of the perk. This can be slightly later
+    /// than the end time itself, and GetPerkTimeLeft returns 0 in between.
+    /// </summary>
+    public bool IsPerkWindowOpen
+    {
+        get { return _isPerkWindowOpen; }
+    }
+
+    /// <summary>
+    /// Time left until the perk ends, or 0 if no window is open. The result is never negative and
+    /// never longer than the whole perk, even if the given time is before the cast. For a perk cast
+    /// at 10000 that ends at 15000, time 12000 gives 3000 and time 9000 gives 5000.
+    /// </summary>
+    public long GetPerkTimeLeft(long time)
+    {
+        if (!_isPerkWindowOpen) return 0;
+
+        long duration = _disablePerkAt - _perkOpenedAt;
+        long timeLeft = _disablePerkAt - time;
+        return Math.Max(0L, Math.Min(duration, timeLeft));
+    }
+
+    /// <summary>
+    /// Part of the perk that is left, from 1 at the cast down to 0 at the end. Returns 0 if no
+    /// window is open or if the perk has no duration.
+    /// </summary>
+    public float GetPerkPartLeft(long time)
+    {
+        long duration = _disablePerkAt - _perkOpenedAt;
+        if (!_isPerkWindowOpen || duration <= 0) return 0f;
+
+        return (float)GetPerkTimeLeft(time) / duration;
+    }
 
     public override void SetStateAfterDeployed()
     {
@@ -148,6 +217,8 @@
         // Dropping the perk reference stops CheckAndResetHeroPerk from resetting a perk that
         // belonged to the previous view.
         _heroPerk = null;
+        // Without the reference the check on move and attack cannot report the end any more.
+        ClosePerkWindow(PerkWindowCloseReason.Interrupted);
     }
 
     public override void ReceiveDamage(int damage, long time, bool splash, int attackerCode, bool attacker, bool perk, Vector3 damageCenterPos)
@@ -169,6 +240,9 @@
             // For example, time 10000 and a perk AttackSpeed of 5000 give _disablePerkAt = 15000.
             _disablePerkAt = time + _heroPerk.AttackSpeed;
             CastDefenderHeroPerk(time);
+            // Opened before the job starts: server time may already be past _disablePerkAt, and
+            // listeners must hear about the start before the end.
+            OpenPerkWindow(time);
             StartDisablePerkEffectJob();
             UpdateHitpointsBubble(false);
         }
@@ -216,6 +290,8 @@
         {
             _heroPerk.ResetPerkOnHero(this, time);
             DisableHeroPerkEffect();
+            // This block runs again on later moves and attacks; only the first call is reported.
+            ClosePerkWindow(PerkWindowCloseReason.Expired);
         }
     }
 
@@ -224,6 +300,9 @@
         // Killing the job first stops the coroutine from later disabling effects on an object that
         // has been cleared.
         JobHelper.kill_job(_disableHeroPerkEffectJob);
+        // The killed job can no longer report the end, so listeners are told here, while the hero
+        // is not yet cleared by the base class.
+        ClosePerkWindow(PerkWindowCloseReason.Interrupted);
         base.Clear();
     }
 
@@ -241,5 +320,33 @@
             yield return null;
 
         DisableHeroPerkEffect();
+        ClosePerkWindow(PerkWindowCloseReason.Expired);
+    }
+
+    /// <summary>
+    /// Expects _disablePerkAt to be set already, so that listeners can ask for the time left.
+    /// </summary>
+    private void OpenPerkWindow(long time)
+    {
+        _perkOpenedAt = time;
+        _isPerkWindowOpen = true;
+
+        var handler = PerkWindowOpened;
+        if (handler != null)
+            handler(this, time);
+    }
+
+    /// <summary>
+    /// Every way in which the perk can end comes through here. Only the first call after
+    /// OpenPerkWindow has an effect, so listeners are told about each end once.
+    /// </summary>
+    private void ClosePerkWindow(PerkWindowCloseReason reason)
+    {
+        if (!_isPerkWindowOpen) return;
+        _isPerkWindowOpen = false;
+
+        var handler = PerkWindowClosed;
+        if (handler != null)
+            handler(this, reason);
     }
 }
